When the wizard plans an import into an existing target database and that database cannot be read (locked, damaged, wrong format), the failure is silently swallowed. The plan is then built as if the target had no folders at all, so it can propose creating folders that already exist, and nothing tells the user. The wizard should keep building the plan as it does now. Alongside the plan, it should report what it assumed about the target: whether the target already existed, how many existing folders it took into account, and why the target could not be read, if it could not.

The plan computation in `BerekenPlanAsync` runs a background lambda that first reads the folders already in the target. It reads `DatabaseSchrijver(doelDatabase).LeesBestaandeMappen()` when `File.Exists(doelDatabase)` holds, and otherwise keeps an empty `bestaande` list. The read is wrapped in a `catch (Exception)` whose only content is the comment "Een onleesbaar doel telt als een doel zonder mappen." So an existing but unreadable target and a target that does not exist yet produce exactly the same input to `BouwPlan`, an empty list. Nothing about the failure survives the lambda.

That fallback is a deliberate choice, and I want to keep it. A plan is still useful when the target is unreadable, and failing the whole computation would block the wizard on something the user may want to fix later. The weakness is that the choice is invisible. A user importing into a target that already holds, say, three folders, with the file briefly locked, gets a plan that proposes creating all folders fresh. The wizard gives no sign that this plan rests on an assumption.

I am going to keep that information and expose it next to the plan. It should not be a plan error. `_planFout` is only set when the computation as a whole fails, and in that path the preview is emptied and `droogloop` stays null. Routing a read failure through `_planFout` would change what `KanVooruit` and the preview do, and that is exactly what I must leave alone.

The read moves out of the lambda into a static helper, `LeesDoelMappen`, which returns a small private record `BestaandeMappenLezing` holding the list of `BestaandeMap`, whether the file existed, and the exception message if reading failed. Making it static keeps the rule stated in the existing comment: everything the background work needs is read on the calling thread, and the lambda reads no view-model properties. The helper takes the path as an argument and touches nothing else. The `File.Exists` check comes first and returns an empty, non-failed reading. Because `File.Exists` is annotated as not-null-when-true, the compiler accepts passing the path to `DatabaseSchrijver` after it. The catch still returns an empty list, so `BouwPlan` gets the same input as today, but the message is kept. The Dutch comment in the catch is rewritten so it no longer suggests the failure is simply dropped.

Inside the lambda, the reading is stored in a captured local, `doelLezing`, and its `Mappen` go to `BouwPlan` where `bestaande` went before. This mirrors how `groepen` is already handed out of the lambda. I considered a second `await OpAchtergrond(...)` just for the read, returning the reading as a value. The call site only ever uses `OpAchtergrond` with a lambda that produces the plan, though, and I would rather not bet that it is generic. One background call also keeps one progress and cancellation scope. I add `ct.ThrowIfCancellationRequested()` right after the read, so a cancellation that arrives during a slow read is noticed before the plan is built.

The captured local raises a threading question. It is written on the background thread and read on the calling thread. I only read it on the success path, where `droogloop` is non-null. There the lambda has returned the plan, so the assignment has finished and the await makes it visible. On the failure and cancellation path I never read it. If cancellation let `OpAchtergrond` return before the lambda stopped, a late write could race with a read, and this avoids that.

The failure path then sets the stored reading to null. That is also the honest state: the new properties describe what the current plan assumed about the target, and after a failure or cancellation there is no current plan. Keeping an old "target unreadable" warning next to an empty preview would describe a plan that has just been disposed. The comment above `if (droogloop is null)` is extended to say this.

The stored state is one field, `_doelLezing`, set only through `ZetDoelLezing`. That method runs after the `IsHuidig(generatie)` check, so an outdated computation never overwrites the reading of a newer one. The early `return` for stale generations already covers this, because it comes before both the failure and success paths. `ZetDoelLezing` raises change notifications for the four derived properties: `DoelLeesFout`, `IsDoelOnleesbaar`, `DoelBestondAl` and `AantalBestaandeDoelMappen`. It skips them when the reading is equal to the stored one. Record equality compares the list by reference, so two fresh readings of an unchanged target still count as a change. That only costs a few extra notifications, and the comment says so rather than hiding it. On the success path it is called right after the previous plan is disposed and before `VerversPlanWeergave`, so anything the refresh triggers already sees the new state.

The count and the "already existed" flag are part of the same purpose, not extras. Without them, a user cannot tell a fresh target from an existing target with zero folders. `IsDoelOnleesbaar` alone does not help them judge whether the plan merged with what is there. `AantalBestaandeDoelMappen` is `int?`, null when there is no plan. `DoelBestondAl` is false when there is no plan, matching how the other properties read "nothing known".

Examples. Take a target path that does not exist yet. Today: `bestaande` is empty and nothing else happens. After the change: the same empty list reaches `BouwPlan`, and once the plan is accepted `DoelLeesFout` is null, `IsDoelOnleesbaar` false, `DoelBestondAl` false and `AantalBestaandeDoelMappen` 0. Now take an existing target whose read throws with some message m. Today the plan is identical to the previous case and m is lost. After the change the plan is still identical, but `DoelLeesFout` is m, `IsDoelOnleesbaar` true, `DoelBestondAl` true and the count 0. For a readable target with three folders, the plan is unchanged, the count becomes 3, `DoelBestondAl` becomes true and `IsDoelOnleesbaar` stays false.

Nothing callers rely on moves. The `WizardViewModel(BronRegister)` constructor, `ProgrammaKeuze`, `BeveiligdeMapRij`, `BoomRegel` and `VragenStandaard` are untouched. The other partial file still gets its task from `BerekenPlanAsync`, and `BoomRegel` keeps its two-argument constructor. `KanVooruit`, `PlanSamenvatting`, `_planFout` and `_planGeannuleerd` behave exactly as before. The plan input for an unreadable target is unchanged, so existing tests that run the wizard against a slow source keep their outcomes. The method summary is updated to say the computation also reads the target and that the target reading follows the same latest-computation-wins rule.

Tests should pin down four things. An unreadable existing target still yields a plan and sets `IsDoelOnleesbaar` with a non-empty message. A missing target yields a plan with `DoelBestondAl` false and no message. A cancelled or failed computation clears all four properties. A stale computation finishing after a newer one does not overwrite the newer reading. An unreadable target is easy to fake with a file of garbage bytes at the target path, though whether `LeesBestaandeMappen` throws on such a file probably needs checking first.

@@ -30,6 +30,31 @@
         };
     }
 
+    /// <summary>
+    /// Wat de laatst overgenomen planberekening over het doel wist: welke mappen er al stonden
+    /// en of het doel gelezen kon worden. <c>null</c> zolang er geen plan is.
+    /// </summary>
+    private BestaandeMappenLezing? _doelLezing;
+
+    /// <summary>
+    /// Waarom de bestaande mappen van het doel niet gelezen konden worden, of <c>null</c> als dat
+    /// lukte, het doel nog niet bestaat of er geen plan is. Het plan gaat in dat geval uit van
+    /// een doel zonder mappen, dus mappen die er al staan kunnen dubbel worden aangemaakt.
+    /// </summary>
+    public string? DoelLeesFout => _doelLezing?.LeesFout;
+
+    /// <summary>Of het huidige plan is opgebouwd zonder de mappen van een onleesbaar doel.</summary>
+    public bool IsDoelOnleesbaar => DoelLeesFout is not null;
+
+    /// <summary>Of het doel al bestond toen het huidige plan werd opgebouwd.</summary>
+    public bool DoelBestondAl => _doelLezing?.Bestond == true;
+
+    /// <summary>
+    /// Hoeveel bestaande mappen van het doel het huidige plan heeft meegenomen, of <c>null</c>
+    /// als er geen plan is.
+    /// </summary>
+    public int? AantalBestaandeDoelMappen => _doelLezing?.Mappen.Count;
+
     private enum BronToestandSoort
     {
         NogGeenBestand = 0,
@@ -49,8 +74,40 @@
     }
 
     /// <summary>
-    /// Rekent het plan opnieuw op de achtergrond. Alleen het resultaat van de laatst
-    /// gestarte berekening wordt overgenomen.
+    /// Het resultaat van het lezen van het doel: de mappen die er al staan, of het bestand er al
+    /// was, en de reden als het niet gelezen kon worden.
+    /// </summary>
+    private sealed record BestaandeMappenLezing(IReadOnlyList<BestaandeMap> Mappen, bool Bestond, string? LeesFout);
+
+    /// <summary>
+    /// Leest de mappen die al in het doel staan. Runs on the background thread, so it takes the
+    /// path as an argument and touches no view-model state.
+    /// </summary>
+    private static BestaandeMappenLezing LeesDoelMappen(string? doelDatabase)
+    {
+        // A target that does not exist yet is created by the import, so it has no folders and
+        // nothing went wrong.
+        if (!File.Exists(doelDatabase))
+        {
+            return new BestaandeMappenLezing(Array.Empty<BestaandeMap>(), false, null);
+        }
+
+        try
+        {
+            return new BestaandeMappenLezing(new DatabaseSchrijver(doelDatabase).LeesBestaandeMappen(), true, null);
+        }
+        catch (Exception e)
+        {
+            // Een onleesbaar doel telt nog steeds als een doel zonder mappen, maar de reden wordt
+            // bewaard zodat de wizard kan tonen dat het plan daarvan uitgaat.
+            return new BestaandeMappenLezing(Array.Empty<BestaandeMap>(), true, e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Rekent het plan opnieuw op de achtergrond en leest daarbij de mappen die al in het doel
+    /// staan. Alleen het resultaat van de laatst gestarte berekening wordt overgenomen, ook wat
+    /// over het doel gelezen is.
     /// </summary>
     private async Task BerekenPlanAsync()
     {
@@ -70,6 +127,7 @@
         IReadOnlyList<MeldingGroep> groepen = Array.Empty<MeldingGroep>();
         string? fout = null;
         var geannuleerd = false;
+        BestaandeMappenLezing? doelLezing = null;
 
         try
         {
@@ -92,20 +150,14 @@
 
             droogloop = await OpAchtergrond(() =>
             {
-                IReadOnlyList<BestaandeMap> bestaande = Array.Empty<BestaandeMap>();
-                try
-                {
-                    if (File.Exists(doelDatabase))
-                    {
-                        bestaande = new DatabaseSchrijver(doelDatabase).LeesBestaandeMappen();
-                    }
-                }
-                catch (Exception)
-                {
-                    // Een onleesbaar doel telt als een doel zonder mappen.
-                }
-
-                var plan = BouwPlan(inhoud, bestaande, opties with { Vragenstellers = bouwKeuzes(inhoud, ct) }, vandaag, voortgang, ct);
+                // The reading is kept in a local so the result can report what the plan assumed
+                // about the target. It is only read back after the plan came through, when this
+                // lambda has finished.
+                var lezing = LeesDoelMappen(doelDatabase);
+                doelLezing = lezing;
+                ct.ThrowIfCancellationRequested();
+
+                var plan = BouwPlan(inhoud, lezing.Mappen, opties with { Vragenstellers = bouwKeuzes(inhoud, ct) }, vandaag, voortgang, ct);
                 // If grouping fails or is cancelled, the plan built above is disposed before
                 // rethrowing. Otherwise it would be lost, because droogloop is never assigned.
                 try
@@ -141,7 +193,8 @@
         // so the field never holds a disposed plan.
         var vorige = _droogloop;
         // A null plan means the computation failed or was cancelled. That state is stored and the
-        // preview is emptied.
+        // preview is emptied. Without a plan there is nothing that rests on the target, so what
+        // was read from it is forgotten as well.
         if (droogloop is null)
         {
             _droogloop = null;
@@ -149,6 +202,7 @@
             vorige?.Dispose();
             _planFout = fout;
             _planGeannuleerd = geannuleerd;
+            ZetDoelLezing(null);
             Voorbeeld.Clear();
             Waarschuwingen.Clear();
             OnPropertyChanged(nameof(PlanSamenvatting));
@@ -159,11 +213,28 @@
         _droogloop = droogloop;
         _waarschuwingGroepen = groepen;
         vorige?.Dispose();
+        ZetDoelLezing(doelLezing);
         VerversPlanWeergave();
         VerversBeveiligdeMappen();
         NeemPincodesOpInPlan();
         OnPropertyChanged(nameof(KanVooruit));
     }
+
+    /// <summary>
+    /// Neemt over wat de laatste berekening over het doel las en meldt de eigenschappen die
+    /// daarvan afhangen. Runs on the calling thread, after the generation check.
+    /// </summary>
+    private void ZetDoelLezing(BestaandeMappenLezing? lezing)
+    {
+        // The record compares by value, but its list compares by reference, so two readings of an
+        // unchanged target still count as a change. That only costs a few extra notifications.
+        if (Equals(_doelLezing, lezing)) return;
+        _doelLezing = lezing;
+        OnPropertyChanged(nameof(DoelLeesFout));
+        OnPropertyChanged(nameof(IsDoelOnleesbaar));
+        OnPropertyChanged(nameof(DoelBestondAl));
+        OnPropertyChanged(nameof(AantalBestaandeDoelMappen));
+    }
 }
 
 public sealed class ProgrammaKeuze
